A tutorial step currently waits forever for its subclass to set IsCompleted. A step whose subclass never completes, or whose expected player action never happens, leaves the tutorial stuck on that step with the blur still on. The plain base step cannot finish at all. Designers want an optional per-step time limit set in the inspector. When it is set, the step finishes on its own after that many seconds and then plays its out animation as usual. It should also be able to count real time, so a paused game does not hold the step. Subclasses need a chance to clean up when the time runs out. With no limit set, behaviour stays exactly as it is.

PlayStep shows the step, turns on the blur if `_useBlur` is set and plays the in animation. It then calls Begin and sits in `while (!IsCompleted) { yield return null; }`. Nothing else in the base class ever sets IsCompleted to true. The only exit from that loop is a subclass flipping the flag. The doc comment on Begin says this outright: a plain base step never sets IsCompleted and PlayStep waits indefinitely. The subclasses override Begin, and several of them spawn pieces and wait for a capture, a selection or a move. If the player never does that, or the step is configured wrongly, the coroutine never reaches the out animation or `_blurController.Deactivate()`, and the tutorial hangs.

What is missing is a per-step way to say "finish after N seconds even if nobody said so". The step's own serialized options are the natural place for it, because `_useBlur` and the animation names already live there and are tuned per step in the inspector. I add a serialized float `_autoCompleteAfterSeconds`. A value of zero or less means no limit. That is also the default for every existing serialized step, so current scenes keep waiting exactly as before.

I considered putting the timeout in the subclasses, or in the driver that iterates the step list. Doing it in each subclass would repeat the same counter in every step type. The driver only sees the PlayStep coroutine from outside, so it could at best stop it, and stopping it would skip the out animation, the blur deactivation and `SetActive(false)`. Completing the step inside the existing wait loop keeps the normal tail of PlayStep intact. A timed-out step leaves the screen the same way a completed one does.

The counter starts after Begin, not at the start of PlayStep. Time spent on the in animation should not eat into the time the player gets to act. I accumulate elapsed time inside the loop after each `yield return null` and compare with `>=` against the limit. That means the check happens once per frame, and completion lands on the first frame where the accumulated time reaches the limit. Suppose `_autoCompleteAfterSeconds` is 2.5 and deltaTime is a steady 0.5. After five frames the elapsed time is 2.5, which is at least 2.5, so IsCompleted is set and the loop exits on the next check. At 0 the branch never runs and the loop behaves exactly as the current one: it spins until a subclass sets the flag.

Scaled time has one trap. If the game sets `Time.timeScale` to zero while a tutorial bubble is up, Time.deltaTime is zero and the limit would never be reached. So I add a second serialized bool, `_autoCompleteUseUnscaledTime`, which switches the accumulator to Time.unscaledDeltaTime. It defaults to false. Scaled time is the usual choice in Unity and matches how the animations are likely driven, so false is the safer default.

There is an edge where the subclass and the timer finish on the same frame. If a subclass sets IsCompleted during the frame before the timer check runs, I do not want to treat that as a timeout. The check therefore runs only while IsCompleted is still false after the yield. A step that Begin completes synchronously never enters the loop at all, as today.

Subclasses that subscribe to board events or piece callbacks in Begin would otherwise keep those subscriptions when the timer fires. Those handlers would then run against a hidden step. I add a `protected virtual void OnAutoCompleted()` that does nothing by default. PlayStep calls it right after setting IsCompleted because the time ran out, and before the out animation plays. Subclasses that need cleanup can override it. The existing subclasses compile unchanged because nothing is abstract. Whether any of them hold subscriptions that should be dropped there is probably worth checking separately; that is not part of this option.

IsCompleted is still reset to false at the start of PlayStep. The elapsed counter is a local of the coroutine, so replaying a step starts a fresh timer and carries nothing over from a previous run. No public signature changes. PlayStep still returns an IEnumerator, and CreatePieceForPlayer is untouched, so the callers that build step lists and the subclasses calling CreatePieceForPlayer are unaffected.

Two comments become false and have to be mended. The file header says PlayStep waits until a subclass sets IsCompleted, and it now also mentions the optional time limit and the new hook. The Begin doc says a plain base step waits indefinitely. That is now true only when no auto-complete time is set, so it says so.

A test would play a bare TutorialStepBase in three cases. With the limit at 0 it should still be active after many frames. With the limit at, say, 1 second it should deactivate shortly after a second of frames, and OnAutoCompleted should fire exactly once. When a subclass sets IsCompleted before the limit, OnAutoCompleted should not fire at all. With `Time.timeScale = 0`, the scaled variant should stay open and the unscaled variant should close.

@@ -1,9 +1,10 @@
 /*
  * Base class for one tutorial step, played as a coroutine. PlayStep shows the step, turns on the
  * blur if one is wanted, and plays and waits for the in animation. It then calls Begin and waits
- * until a subclass sets IsCompleted. After that it plays the out animation, turns the blur off and
- * hides the object. Subclasses override Begin to start their own wait. CreatePieceForPlayer places
- * pieces on the board for them.
+ * until a subclass sets IsCompleted, or, if an auto-complete time is set, until that many seconds
+ * have passed since Begin. After that it plays the out animation, turns the blur off and hides the
+ * object. Subclasses override Begin to start their own wait, and may override OnAutoCompleted to
+ * clean up when the time runs out first. CreatePieceForPlayer places pieces on the board for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 
     [SerializeField]
     Animation _anim;
+
+    // If greater than zero, the step completes by itself this many seconds after Begin, even if
+    // the subclass never sets IsCompleted. Zero or less waits for the subclass only.
+    [SerializeField]
+    float _autoCompleteAfterSeconds;
+
+    // Counts the auto-complete time in unscaled time, so a paused game does not hold the step.
+    [SerializeField]
+    bool _autoCompleteUseUnscaledTime;
 
     protected BlurController _blurController;
 
@@ -53,9 +63,21 @@
 
         Begin();
 
+        // Counted from Begin, so the in animation does not use up the time limit.
+        float waited = 0f;
         while (!IsCompleted)
         {
             yield return null;
+
+            if (!IsCompleted && _autoCompleteAfterSeconds > 0f)
+            {
+                waited += _autoCompleteUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                if (waited >= _autoCompleteAfterSeconds)
+                {
+                    IsCompleted = true;
+                    OnAutoCompleted();
+                }
+            }
         }
 
         if (_anim != null && !string.IsNullOrEmpty(_animOutName))
@@ -76,10 +98,20 @@
     }
 
     /// <summary>
-    /// Does nothing by default, so a plain base step never sets IsCompleted and PlayStep waits
-    /// indefinitely.
+    /// Does nothing by default, so a plain base step never sets IsCompleted itself. PlayStep then
+    /// waits indefinitely unless an auto-complete time is set.
     /// </summary>
     protected virtual void Begin()
+    {
+
+    }
+
+    /// <summary>
+    /// Called by PlayStep when the auto-complete time runs out before the step was completed,
+    /// right before the out animation plays. Does nothing by default; subclasses can override it
+    /// to drop whatever wait Begin started.
+    /// </summary>
+    protected virtual void OnAutoCompleted()
     {
 
     }
